Markers on the timeline strip show up only as thin coloured lines, so an operator cannot tell what a marker stands for, even though each one carries a label. Show the label text next to its line, readable over the clips and kept inside the strip near the right edge. Markers without a label, or lying outside the time span, should look as they do now.

For each marker, the present drawing code turns its time into an x position and draws a one-pixel line from top to bottom in the marker's colour. Only Time and Color are read there; Label never reaches the screen. The main window creates TimelineMarker objects and keeps them in a list, and it probably fills in the label, so that text is lost at the last step. With two markers of the same colour, nothing on the strip tells them apart.

I want the text drawn by the strip itself, right after the line, because x is already computed there and any other element would have to repeat the scale. A tooltip would be the alternative, but a one-pixel line is a poor hover target and the strip should be readable at a glance. The text goes at the bottom edge, since clip titles probably sit near the top of their boxes; on a very short strip the two could still meet. A mostly opaque dark plate behind the text keeps it legible over any clip colour, and the text takes the marker's own colour so it visibly belongs to its line.

The horizontal position needs the most care. By default the plate starts one pixel right of the line. Take a strip 720 pixels wide at 10 seconds per pixel, and a label whose plate comes to 60 pixels. A marker 3600 seconds in has x at 360; today that gives a bare line, and with the change the plate runs from 361 to 421. A marker 7190 seconds in has x at 719, where a plate on the right would end at 780, so it flips to the left and starts at 658. If the left side lacks room too, the start is held at 0. Text is capped at 120 pixels with an ellipsis, so one long label cannot cover the strip.

A blank label gets no plate, so such a marker remains a plain line. The existing comment notes that a marker outside the clip span lands off the strip; its label has to be skipped, otherwise the flip would pull it back in and suggest a marker at the edge. A marker exactly at the end of the axis should keep its label, though, and the division can land a hair above ActualWidth, so the upper bound allows half a pixel. Markers close together may overlap, in which case the later one covers the earlier; I accept that rather than add a layout pass.

The class summary speaks of markers as lines, so it should say labelled lines. Tests should pin down the plate position for a marker mid-strip, one near the right edge and one exactly at the end, and check that blank labels and off-strip markers add nothing beyond the line.

@@ -40,7 +40,7 @@
 
 /// <summary>
 /// Draws the clips on a time axis from the earliest start to the latest end, with the markers as
-/// lines; a click on a clip raises ClipClicked.
+/// labelled lines; a click on a clip raises ClipClicked.
 /// </summary>
 public sealed class TimelineStrip : System.Windows.FrameworkElement
 {
@@ -101,7 +101,31 @@
             // Uses the clip scale, so a marker outside the clip span lands off the strip.
             var x = (m.Time - from).TotalSeconds / spp;
             dc.DrawLine(new Pen(new SolidColorBrush(m.Color), 1), new System.Windows.Point(x, 0), new System.Windows.Point(x, ActualHeight));
+            DrawMarkerLabel(dc, m, x);
         }
+    }
+
+    /// <summary>
+    /// Writes the marker's label at the bottom of the strip, right of its line at x, or left of it
+    /// where the right side has no room. Blank labels and markers off the strip get no text.
+    /// </summary>
+    private void DrawMarkerLabel(DrawingContext dc, TimelineMarker m, double x)
+    {
+        // The half pixel keeps a marker at the very end of the axis, where x can round to just
+        // above ActualWidth.
+        if (string.IsNullOrWhiteSpace(m.Label) || x < 0 || x > ActualWidth + 0.5) return;
+
+        var text = new FormattedText(m.Label, System.Globalization.CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), 10, new SolidColorBrush(m.Color), 1.0) { MaxTextWidth = 120, MaxLineCount = 1, Trimming = System.Windows.TextTrimming.CharacterEllipsis };
+
+        // 3 px of padding on each side of the text, 1 px between the plate and the line.
+        var width = text.Width + 6;
+        var left = x + 1 + width <= ActualWidth ? x + 1 : Math.Max(0, x - 1 - width);
+        var plate = new System.Windows.Rect(left, Math.Max(0, ActualHeight - text.Height), width, text.Height);
+
+        // A mostly opaque dark plate keeps the text readable over any clip colour.
+        dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(190, 24, 24, 24)), null, plate);
+        dc.DrawText(text, new System.Windows.Point(plate.X + 3, plate.Y));
     }
 
     protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
